Load cases added or updated while the name field is blank are stored without a name. In the load case grid they then look identical, and the user cannot tell which row holds which forces. This is easy to hit, because the editor is cleared to an empty name whenever nothing is selected or the last case is removed.

When a case is added or updated with an empty or white-space name, it should be stored under a generated name of the form "LC n". The number should be the lowest one that no other listed case already uses. Cases that have a name must keep it exactly as typed.

The page keeps one edit buffer, project.Issue.TubeTrussForces, and two handlers turn it into stored cases. btnCalculationGeometry_Click builds a fresh TubeTrussForces, copies the name and the twelve force values into it, and calls TubeTrussCases.Add. btnCalculationGeometry_Click_2 does the same copy into a variable called value and passes it to TubeTrussCases.Update together with LoadCasesGrid.SelectedIndex. In both cases the name is taken over unchanged from the buffer, so whatever text sits in the name field becomes the case name, including an empty string.

An empty buffer name is the normal state, not an exception. The selection handler and the remove handler both reset the buffer to string.Empty and zero forces when the Selector holds no case. So the natural workflow, where the user removes the last case or clears the selection, types forces and presses Add, produces a case without a name. After two such adds the grid shows two rows with blank names, and only the force columns tell them apart. Later, when the user picks one to update or remove, nothing in the grid identifies it.

What I want is a default name that is applied only when the buffer name is null, empty or white space. A name the user typed is never touched. The generated name is a short prefix plus a number, "LC 1", "LC 2" and so on. "LC" is the usual abbreviation for a load case in structural work, and it keeps the grid column narrow. I put the prefix in a private constant so it sits in one place. A localized resource would be nicer, but the page only reads resources that already exist, and adding a resource entry lies outside this page. The constant can be swapped for a resource later without touching the logic.

The number must not simply be the count of cases plus one. Once cases are removed, the count falls behind the names already handed out. With "LC 1" and "LC 2" stored and "LC 1" removed, count plus one would produce "LC 2" a second time. So I collect the names of the rows currently listed in LoadCasesGrid.Items and take the lowest n for which "LC n" is not among them. In that example the grid holds only "LC 2", so the next blank add becomes "LC 1". Filling the gap is fine, because uniqueness among the listed cases is all that matters. I compare after trimming the stored names, so a hand-typed " LC 1" still counts as taken. The comparison stays ordinal, as a HashSet<string> does by default. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I read the names from the grid rather than from TubeTrussCases. The only members of that collection this page uses are Add, Update, Remove and Selector.Selected, and I do not want to rely on it being enumerable. The grid is bound to the cases anyway. The update handler already assumes the grid lists them in the collection's order, because it passes the row position straight to Update. Items that are not TubeTrussForces are skipped by the as-cast. That covers a placeholder row, if the grid has one, and still counts the row position so the skip index stays aligned.

Update needs one extra rule. The row being overwritten will lose its old name, so that name must not block the number. If row 0 holds "LC 1" and the user clears the name field and presses Update on that row, the result should stay "LC 1" and not jump to "LC 2". The name search therefore takes a row index to ignore. Update passes LoadCasesGrid.SelectedIndex, which is the same value the handler passes to Update. Add passes -1, because the new case is not in the grid yet and no row should be skipped.

With the name logic, both handlers would carry a third copy of the same fourteen-line block, so I move the copy into one private method. CreateCaseFromBuffer takes the project and the skip index and returns a new TubeTrussForces. It copies the chord normal, shear and moment values and the diagonal normal and moment values exactly as both handlers do today, and it picks either the buffer name or a generated one. Both handlers then shrink to one call each. The copy is still made into a new object every time, so the stored case never shares the buffer. The comments that explain this move with the code. The comment about which forces chords and diagonals carry now sits in the helper, where the copy happens.

I leave the buffer itself alone. It would be tempting to write the generated name back into the name field, but after an Add that would be harmful. The next Add with the field unchanged would then store a second "LC 1" instead of generating "LC 2", because the name would no longer be blank. After an Update, the row shows its generated name, and whether the buffer is refreshed from the Selector depends on the selection handler firing, which is decided elsewhere. Keeping the buffer as the user left it is the least surprising choice.

The rest of the update handler stays as it is. The index is still read from LoadCasesGrid.SelectedIndex and handed to TubeTrussCases.Update unchanged, so -1 with no row selected is passed on just as before. In that case the name search simply skips no row. The remove handler and the selection handler do not build cases and keep their field-by-field copies into the buffer. The add handler still does nothing when DataContext is not a ProjectData. The only difference there is that the new TubeTrussForces is created inside the null check rather than before it.

One behaviour changes in a way a user might notice besides the empty case. A name made only of spaces was stored verbatim until now. It is now treated as blank and replaced by a generated name. I consider that intended, since such a name is just as invisible in the grid as an empty one. Non-blank names, even ones with leading or trailing spaces, are still copied exactly.

Two examples. Say the grid lists "LC 1" and "Wind", and the buffer name is empty. Today Add stores a case named "" next to them. With the change, the used names are {"LC 1", "Wind"}, "LC 1" is taken, and the new case is stored as "LC 2". Now say row 0, "LC 1", is selected and the user blanks the name and presses Update. Today the row is replaced by a case named "". With the change, row 0 is skipped, the used names are {"Wind"}, and the row keeps the name "LC 1" with the new forces.

A test should pin down several points. A blank or white-space buffer name yields "LC 1" on an empty grid. Successive blank adds count up, and a gap left by a removal is reused. A typed name, including one that happens to look like "LC 3", is kept unchanged. Update on a blank name may reuse the overwritten row's own generated name. The forces copied into the stored case must match the buffer field for field, exactly as before, and the stored object must differ from the buffer so that later edits do not leak into it.

The file header describes the add and update handlers, so I extend it with one sentence about generated names. The summaries of the two handlers also gain a note that blank names are replaced. Every other comment I touch stays true, because the copy rules and the update index handling do not change.

@@ -2,7 +2,9 @@
  * Keeps a list of tube truss load cases for the ProjectData bound as DataContext, using the
  * project's single Issue.TubeTrussForces object as an edit buffer. The add and update handlers
  * copy the buffer field by field into a fresh TubeTrussForces. They then append it to
- * Issue.TubeTrussCases or replace the entry at the grid's selected row. Selecting or removing a
+ * Issue.TubeTrussCases or replace the entry at the grid's selected row. When the buffer name is
+ * empty or white space, the stored case gets a generated name "LC n" instead, with n the lowest
+ * number not used by another case listed in the grid. Selecting or removing a
  * case copies the case held by the collection's Selector back into the buffer, or resets the
  * buffer to an empty name and zero forces when nothing is selected. The load-case handlers do
  * nothing when DataContext is not a ProjectData.
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class PageTubeTrussForces : Page
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the names generated for load cases that are stored with a blank name.
+        /// </summary>
+        private const string DefaultCaseNamePrefix = "LC";
+
+        #endregion
+
         #region Constructors
 
         public PageTubeTrussForces()
@@ -67,33 +78,87 @@
         #region Tube Truss load cases
 
         /// <summary>
-        /// Appends the values currently in the edit buffer as a new load case.
+        /// Builds a new case from the values in the edit buffer. When the buffer name is empty or
+        /// only white space, the case gets a generated name instead.
+        /// </summary>
+        /// <param name="project">Project whose edit buffer is copied.</param>
+        /// <param name="skipIndex">Grid row whose name is ignored when looking for a free name, or
+        /// -1 to take every row into account.</param>
+        private TubeTrussForces CreateCaseFromBuffer(ProjectData project, int skipIndex)
+        {
+            TubeTrussForces buffer = project.Issue.TubeTrussForces;
+            TubeTrussForces value = new TubeTrussForces();
+
+            if (string.IsNullOrWhiteSpace(buffer.Name))
+            {
+                value.Name = GetFreeCaseName(skipIndex);
+            }
+            else
+            {
+                value.Name = buffer.Name;
+            }
+
+            // Chords carry normal force, shear force and moment, while the diagonals carry
+            // normal force and moment in every copy made by this page.
+            value.Chord1Forces.NBarForce = buffer.Chord1Forces.NBarForce;
+            value.Chord1Forces.VBarForce = buffer.Chord1Forces.VBarForce;
+            value.Chord1Forces.Moment = buffer.Chord1Forces.Moment;
+            value.Chord2Forces.NBarForce = buffer.Chord2Forces.NBarForce;
+            value.Chord2Forces.VBarForce = buffer.Chord2Forces.VBarForce;
+            value.Chord2Forces.Moment = buffer.Chord2Forces.Moment;
+            value.Diag1Forces.NBarForce = buffer.Diag1Forces.NBarForce;
+            value.Diag1Forces.Moment = buffer.Diag1Forces.Moment;
+            value.Diag2Forces.NBarForce = buffer.Diag2Forces.NBarForce;
+            value.Diag2Forces.Moment = buffer.Diag2Forces.Moment;
+            value.Diag3Forces.NBarForce = buffer.Diag3Forces.NBarForce;
+            value.Diag3Forces.Moment = buffer.Diag3Forces.Moment;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns "LC n" with the lowest n whose name is not used by a case listed in the grid.
+        /// The row at skipIndex is ignored, so a case being overwritten can keep its own name.
+        /// </summary>
+        private string GetFreeCaseName(int skipIndex)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            int row = 0;
+
+            foreach (object item in LoadCasesGrid.Items)
+            {
+                TubeTrussForces existing = item as TubeTrussForces;
+                if (row != skipIndex && existing != null && existing.Name != null)
+                {
+                    usedNames.Add(existing.Name.Trim());
+                }
+                row++;
+            }
+
+            int number = 1;
+            while (usedNames.Contains(DefaultCaseNamePrefix + " " + number))
+            {
+                number++;
+            }
+
+            return DefaultCaseNamePrefix + " " + number;
+        }
+
+        /// <summary>
+        /// Appends the values currently in the edit buffer as a new load case. A blank buffer
+        /// name is replaced by a generated one.
         /// </summary>
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
             ProjectData project = DataContext as ProjectData;
-            // A new object is filled instead of adding the buffer itself. If the buffer were
-            // stored, later edits would also change the stored case, and every added case would be
-            // the same object.
-            TubeTrussForces currentForces = new TubeTrussForces();
 
             if (project != null)
             {
-                // Chords carry normal force, shear force and moment, while the diagonals carry
-                // normal force and moment in every copy made by this page.
-                currentForces.Name = project.Issue.TubeTrussForces.Name;
-                currentForces.Chord1Forces.NBarForce = project.Issue.TubeTrussForces.Chord1Forces.NBarForce;
-                currentForces.Chord1Forces.VBarForce = project.Issue.TubeTrussForces.Chord1Forces.VBarForce;
-                currentForces.Chord1Forces.Moment = project.Issue.TubeTrussForces.Chord1Forces.Moment;
-                currentForces.Chord2Forces.NBarForce = project.Issue.TubeTrussForces.Chord2Forces.NBarForce;
-                currentForces.Chord2Forces.VBarForce = project.Issue.TubeTrussForces.Chord2Forces.VBarForce;
-                currentForces.Chord2Forces.Moment = project.Issue.TubeTrussForces.Chord2Forces.Moment;
-                currentForces.Diag1Forces.NBarForce = project.Issue.TubeTrussForces.Diag1Forces.NBarForce;
-                currentForces.Diag1Forces.Moment = project.Issue.TubeTrussForces.Diag1Forces.Moment;
-                currentForces.Diag2Forces.NBarForce = project.Issue.TubeTrussForces.Diag2Forces.NBarForce;
-                currentForces.Diag2Forces.Moment = project.Issue.TubeTrussForces.Diag2Forces.Moment;
-                currentForces.Diag3Forces.NBarForce = project.Issue.TubeTrussForces.Diag3Forces.NBarForce;
-                currentForces.Diag3Forces.Moment = project.Issue.TubeTrussForces.Diag3Forces.Moment;
+                // A new object is filled instead of adding the buffer itself. If the buffer were
+                // stored, later edits would also change the stored case, and every added case would
+                // be the same object. A blank name is replaced by a generated one; no grid row is
+                // skipped, because the new case is not listed yet.
+                TubeTrussForces currentForces = CreateCaseFromBuffer(project, -1);
 
                 // Whether Add also moves the Selector to the new case is decided by the
                 // collection.
@@ -102,7 +167,8 @@
         }
 
         /// <summary>
-        /// Overwrites the case at the grid's selected row with a fresh copy of the edit buffer.
+        /// Overwrites the case at the grid's selected row with a fresh copy of the edit buffer. A
+        /// blank buffer name is replaced by a generated one.
         /// </summary>
         private void btnCalculationGeometry_Click_2(object sender, RoutedEventArgs e)
         {
@@ -112,22 +178,9 @@
             if (project != null)
             {
                 // As in the add handler, a separate object is built so the stored case does not
-                // share the buffer.
-                TubeTrussForces value = new TubeTrussForces();
-
-                value.Name = project.Issue.TubeTrussForces.Name;
-                value.Chord1Forces.NBarForce = project.Issue.TubeTrussForces.Chord1Forces.NBarForce;
-                value.Chord1Forces.VBarForce = project.Issue.TubeTrussForces.Chord1Forces.VBarForce;
-                value.Chord1Forces.Moment = project.Issue.TubeTrussForces.Chord1Forces.Moment;
-                value.Chord2Forces.NBarForce = project.Issue.TubeTrussForces.Chord2Forces.NBarForce;
-                value.Chord2Forces.VBarForce = project.Issue.TubeTrussForces.Chord2Forces.VBarForce;
-                value.Chord2Forces.Moment = project.Issue.TubeTrussForces.Chord2Forces.Moment;
-                value.Diag1Forces.NBarForce = project.Issue.TubeTrussForces.Diag1Forces.NBarForce;
-                value.Diag1Forces.Moment = project.Issue.TubeTrussForces.Diag1Forces.Moment;
-                value.Diag2Forces.NBarForce = project.Issue.TubeTrussForces.Diag2Forces.NBarForce;
-                value.Diag2Forces.Moment = project.Issue.TubeTrussForces.Diag2Forces.Moment;
-                value.Diag3Forces.NBarForce = project.Issue.TubeTrussForces.Diag3Forces.NBarForce;
-                value.Diag3Forces.Moment = project.Issue.TubeTrussForces.Diag3Forces.Moment;
+                // share the buffer. A blank name is replaced by a generated one; the row being
+                // overwritten is ignored when looking for a free number, so it can keep its name.
+                TubeTrussForces value = CreateCaseFromBuffer(project, LoadCasesGrid.SelectedIndex);
              
                 // The grid's row position is used as the position in TubeTrussCases, so the grid
                 // must list the cases in the collection's order. With no row selected, WPF reports
